The product list's write operations (shop categories, sale state, description, recycle bin) all come back as a bare true or false. When one returns false, nothing says whether the product no longer exists, belongs to another shop, or the database work threw and was rolled back. Some quiet skips also go unexplained: a platform deletion that is never queued because the product was never uploaded, or a sale-state call with an operation that is neither on-sale nor in-stock. Each of these outcomes should leave a trace entry naming the operation, the product and the cause, without changing any results.

Every write in this class except UpdateItemsKcInfo funnels through the private helper Save, which opens a transaction through TryInTransaction, loads the sp_item row and hands it to the work lambda. The helper's own comment lists three ways to end up with false: the product is missing, the work says no, or it fails. All three collapse into the same boolean, and the class writes nothing anywhere. A controller that deletes a whole recycle bin calls DeleteItemListOverTree once per id from GetLstPrdIds and only sees a flag per product, so a failed row in a long loop cannot be told apart from a row that another client already removed.

The work lambdas hide further decisions. SaveShopSort returns false when the product's shopId differs from the shop passed in; that is a refusal, not an error, yet it looks exactly like a missing row. DeleteItemList, when asked to delete on the platform with isUpload "1", silently records no Delete operation when onLineKey is empty. SaveOnSell only changes state for OnSale and InStock; any other ListOperationEnum value leaves the state untouched but still bumps modifyDate and records the operation, and nothing hints that the call did less than its name promises.

I want diagnostics that explain these outcomes without altering them. The natural place for most of it is Save, because it already owns the three failure causes. It lacks one thing: it does not know which public operation called it. I will give it a leading string parameter naming the operation and pass the method name from each of the six callers: SaveShopSort, SaveOnSell, SaveItemContent, DeleteItemList, RecItemList and DeleteItemListOver. Save is private, so no other file can depend on its signature, and the public methods keep theirs unchanged, which keeps the controllers and the subclasses compiling as they are.

I considered reading the caller from the stack instead of passing a name. A StackFrame lookup is fragile under inlining in release builds and costs more than a literal. The file targets a framework where I cannot be sure caller-info attributes or nameof are available, so plain string literals matching the method names are the safest choice and read clearly in the trace.

For the logging itself I will use System.Diagnostics.Trace from the standard library, which needs one new using. The class calls no logging facility today and I do not want to guess at one in the utility libraries; Trace goes to whatever listeners the application configures and costs almost nothing when none are attached. Warnings cover refusals and missing rows, errors cover exceptions, and information covers the deliberate skip in DeleteItemList.

Inside Save the lambda keeps its shape but records why it stops. A null item sets a reason of "the product does not exist" and returns false as before. The work call sits in a try block: a false result sets "the operation was refused" and returns false; an exception is traced as an error with the operation, the product id and the exception text, a flag notes that it is already logged, and a bare throw hands it on to TryInTransaction exactly as today. After the transaction, if the result is false and the exception path did not log, one warning states the operation, the product and the reason, falling back to "the transaction was not committed" when the lambda itself returned true but TryInTransaction still reported failure, which is probably a commit or connection problem.

The rethrow matters. TryInTransaction probably catches the exception, rolls back and returns false; if it instead lets it escape, the caller still sees the same exception, because catching and rethrowing with throw preserves both type and stack. Logging inside the catch rather than after the call guarantees the error is written in either case, and the flag prevents a second, vaguer warning for the same failure when TryInTransaction does swallow it.

SaveShopSort gets a specific warning before its refusal: the product id, the shop it belongs to and the shop that was asked for. Save will then add its generic "refused" line too; the two together give the cause and confirm that nothing was written, which is worth a duplicate line on a path that should be rare. DeleteItemList splits its combined condition so that isUpload "1" with an empty onLineKey writes an information entry saying the product was never uploaded and nothing is deleted on its platform; the Delete operation is still recorded only when onLineKey is set, so behaviour is identical. SaveOnSell gains an else branch that warns when the operation is neither OnSale nor InStock and keeps doing what it did.

Two examples make the difference concrete. SaveShopSort("add", 42, 7, …) on a product whose shopId is 9 returns false today with no trace. Afterwards it still returns false and writes "SaveShopSort: product 42 belongs to shop 9, not to shop 7" followed by "SaveShopSort of product 42 did not happen: the operation was refused". DeleteItemListOver(42) after the row is already gone returns false today silently; afterwards it returns false and writes "DeleteItemListOver of product 42 did not happen: the product does not exist".

Edge cases: the reason string is a captured local, so it reflects the single run of the lambda; if TryInTransaction ever retried, the last run's reason wins, which is the relevant one. When the work succeeds and commits, nothing is logged, so the normal path stays quiet. The comment on Save has to mention that each failure is traced with the operation's name, and the doc of DeleteItemList stays true since its behaviour does not change. DeleteItemListOverTree delegates to DeleteItemListOver and therefore logs under that name, which is accurate because that is the code that ran.

A test should attach a listener to Trace and check that each failure path writes entries with the operation name and product id: a missing id (one entry), a shop mismatch (two entries), a work lambda that throws (one error, no extra warning, same false or exception as before), and a successful save with no entries at all. It should also confirm that SaveOnSell with Edit leaves state untouched and logs a warning, and that DeleteItemList with isUpload "1" on a never-uploaded product records no Delete operation while logging the information line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using CommonUtil;
 using DataUtil;
@@ -77,10 +78,11 @@
         /// </summary>
         public bool SaveShopSort(string type, int itemId, int shopId, string sortIds, string sortNames, Dictionary<int, string> dicShopSortIdAndName)
         {
-            return Save(itemId, (helper, item) =>
+            return Save("SaveShopSort", itemId, (helper, item) =>
             {
                 if (item.GetInt("shopId") != shopId)
                 {
+                    Trace.TraceWarning("SaveShopSort: product {0} belongs to shop {1}, not to shop {2}", itemId, item.GetInt("shopId"), shopId);
                     return false;
                 }
                 if (type == "add")
@@ -115,7 +117,7 @@
         /// </summary>
         public bool SaveOnSell(int itemId, ListOperationEnum listOperationEnum)
         {
-            return Save(itemId, (helper, item) =>
+            return Save("SaveOnSell", itemId, (helper, item) =>
             {
                 if (listOperationEnum == ListOperationEnum.OnSale)
                 {
@@ -124,6 +126,10 @@
                 else if (listOperationEnum == ListOperationEnum.InStock)
                 {
                     item["state"] = (int)ProductStateEnum.仓库中;
+                }
+                else
+                {
+                    Trace.TraceWarning("SaveOnSell: {0} is neither OnSale nor InStock, the state of product {1} stays", listOperationEnum, itemId);
                 }
                 item["modifyDate"] = DateTime.Now;
                 item.UpdateByKey();
@@ -134,7 +140,7 @@
 
         public bool SaveItemContent(int itemId, string itemContent)
         {
-            return Save(itemId, (helper, item) =>
+            return Save("SaveItemContent", itemId, (helper, item) =>
             {
                 SaveContent(helper, itemId, itemContent);
                 SaveItemOperation(helper, itemId, ListOperationEnum.Edit);
@@ -149,15 +155,41 @@
 
         /// <summary>
         /// Runs work on the product in one transaction; false when the product is missing, the work
-        /// says no, or it fails.
-        /// </summary>
-        private static bool Save(int itemId, Func<IDbHelper, Entity, bool> work)
-        {
-            return TryInTransaction(helper =>
+        /// says no, or it fails. Each of these is written to the trace with the operation's name.
+        /// </summary>
+        private static bool Save(string operation, int itemId, Func<IDbHelper, Entity, bool> work)
+        {
+            string reason = null;
+            bool logged = false;
+            bool done = TryInTransaction(helper =>
             {
                 Entity item = new Entity("sp_item", helper).FindByKey(itemId);
-                return item != null && work(helper, item);
-            });
+                if (item == null)
+                {
+                    reason = "the product does not exist";
+                    return false;
+                }
+                try
+                {
+                    if (!work(helper, item))
+                    {
+                        reason = "the operation was refused";
+                        return false;
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0} of product {1} failed: {2}", operation, itemId, ex);
+                    logged = true;
+                    throw;
+                }
+            });
+            if (!done && !logged)
+            {
+                Trace.TraceWarning("{0} of product {1} did not happen: {2}", operation, itemId, reason ?? "the transaction was not committed");
+            }
+            return done;
         }
         #endregion
 
@@ -168,14 +200,21 @@
         /// </summary>
         public bool DeleteItemList(int itemId, string isUpload)
         {
-            return Save(itemId, (helper, item) =>
+            return Save("DeleteItemList", itemId, (helper, item) =>
             {
                 item["isDelete"] = 1;
                 item["modifyDate"] = DateTime.Now;
                 item.UpdateByKey();
-                if (isUpload == "1" && !string.IsNullOrEmpty(item.GetString("onLineKey")))
-                {
-                    SaveItemOperation(helper, itemId, ListOperationEnum.Delete);
+                if (isUpload == "1")
+                {
+                    if (!string.IsNullOrEmpty(item.GetString("onLineKey")))
+                    {
+                        SaveItemOperation(helper, itemId, ListOperationEnum.Delete);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("DeleteItemList: product {0} was never uploaded, nothing is deleted on its platform", itemId);
+                    }
                 }
                 return true;
             });
@@ -186,7 +225,7 @@
         /// </summary>
         public bool RecItemList(int itemId)
         {
-            return Save(itemId, (helper, item) =>
+            return Save("RecItemList", itemId, (helper, item) =>
             {
                 item["isDelete"] = 0;
                 item["modifyDate"] = DateTime.Now;
@@ -200,7 +239,7 @@
         /// </summary>
         public bool DeleteItemListOver(int itemId)
         {
-            return Save(itemId, (helper, item) =>
+            return Save("DeleteItemListOver", itemId, (helper, item) =>
             {
                 DeleteItemRows(helper, itemId);
                 return true;
